The order style legend puts every label in one stack at the left edge, whatever the height of the panel. When there are more custom styles than the panel has room for, the later ones land below its bottom edge and cannot be read, while the space to the right stays empty. The legend needs an option to continue in further columns, with an adjustable gap between them, and to keep that arrangement correct when the panel's size or font changes. The option is off by default, and existing screens keep their present single stack.

The legend positions its labels inside the loop in ShowOrderStyles. A local __position starts at 0, each label gets the location (0, __position), and after each label LineHeight is added. The left coordinate is therefore always zero and the top grows without limit. Nothing in that arithmetic looks at how tall the panel is, so the number of styles alone decides how far down the stack runs.

That is harmless for a handful of styles and awkward for a longer list. The styles come from the application's settings, so their count is not something this control can assume. Once the stack passes the bottom edge, the remaining labels exist as child controls but are clipped, unless a host turns scrolling on. A legend that silently drops its last entries is worse than a crowded one, because the user has no hint that a colour is missing from the key.

An example makes it concrete. Take a panel whose client area is 253 pixels high, a LineHeight of 21 and fifteen styles. Under the present lines the tops are 0, 21, 42 and so on up to 294. The twelfth label starts at 231 and fits its slot, the thirteenth starts at 252 and shows a single pixel row, and the last two start at 273 and 294, wholly below the edge.

With wrapping on, the same input gives 253 / 21, which is 12 rows in integer division. The first twelve labels keep their tops from 0 to 231 at left 0. The thirteenth goes back to top 0 in a second column, followed by 21 and 42. If the widest label in the first column is 90 pixels and the gap is the default 12, the second column starts at 102. All fifteen are then readable, provided the panel is wide enough for both columns.

I considered leaving the job to scrolling, since a UserControl can do that already. A legend is meant to be taken in at a glance beside the data it explains, and scrolling still hides part of it. Shrinking LineHeight to make everything fit is no better: the existing comment already warns that a line taller than LineHeight overlaps the next. Columns use space that is empty today and leave the spacing chosen by the caller alone.

The option has to be opt-in. OrderDetailForm configures the panel with its own font height and the equals prefix, and OrderListView uses 21 without the prefix. Neither asks for columns, and a host may rely on the legend staying narrow. So WrapColumns starts as false and Configure keeps its signature. I also give both new properties a DefaultValue attribute, so that the form designer has no reason to write additional assignments into the code of those screens when their values are the defaults.

Rather than bolt a second placement pass onto the loop, I move placement out of it entirely. ShowOrderStyles creates the labels, adds them to Controls and to labelControls as it does now, and then calls ArrangeLabels once. That method covers both modes: without wrapping the row limit is int.MaxValue, so the column never fills and every label lands at left 0 and top row times LineHeight. With LineHeight 20 that is still 0, 20, 40, exactly what the running sum produces.

A separate method is needed anyway, because the row count depends on a height that can change after the labels are shown. Overriding OnClientSizeChanged lets a resized panel reflow, and I choose the client size over the outer size because that is the area in which labels are visible. The override only acts while wrapping is on. In the single stack the height plays no role, so moving labels there on every resize would be work for nothing and could disturb positions that a host has altered.

Font changes matter for a similar reason. The column width is taken from the widest label, and labels that inherit the panel's font grow or shrink with it. If only the size were watched, a larger font could push the first column's text into the second. OnFontChanged therefore calls the base method first, so that the children have picked up the new font, and then measures again. I measure with PreferredSize, which gives the width the text asks for without waiting for a layout pass.

Both overrides can run before any label exists, probably already while the control is being constructed, so ArrangeLabels returns at once when labelControls is still null. The same check lets a caller set WrapColumns either before or after the labels are shown: set early it is simply remembered, set late it rearranges the existing labels. Turning it off again puts them back into one stack, since the same method computes both arrangements.

Two heights need care. The panel's own properties allow a LineHeight of 0, and both screens assign that value before they configure the panel, so dividing by it must not happen; a LineHeight of zero or less falls back to the single stack. At the other end, a panel shorter than one line would give zero rows, which makes no sense as a column, so the count is at least one. The labels then run in a single row until the panel grows again.

Some limits remain. Columns extend to the right without checking the width, so a very long list in a narrow panel can still be cut off, only later and in the other direction. I do not want to guess at truncating names to avoid that. A row counts only when its full LineHeight fits, which may leave a few pixels free at the bottom but avoids half-clipped entries. How wrapping interacts with a host that also enables scrolling should still be checked, because the label locations here take no account of a scroll offset.

A test should pin the default first: with wrapping off, the tops follow LineHeight, every left is 0, and resizing moves nothing. With wrapping on, a client height of 100 and a LineHeight of 20 must give exactly five rows, so the sixth label starts the second column at top 0, and at height 99 the fifth one does. Further cases worth having are a long name in the first column pushing the second one right, a changed gap, a font change, a LineHeight of 0, and switching the option off after the labels are shown.

@@ -3,7 +3,8 @@
 using valdatra;
 
 /// <summary>
-/// Panel that lists the custom order styles as coloured labels, one per line.
+/// Panel that lists the custom order styles as coloured labels, one below the other. With
+/// WrapColumns on, the list continues in further columns when the panel height is used up.
 /// </summary>
 internal sealed class OrderStyleLegendPanel : UserControl
 {
@@ -18,11 +19,44 @@
     private int lineHeight; //Promìnná uchovávající velikost výšky pro jednotlivé volné informace
     private bool useEqualsPrefix; //Promìnná uchovávající informaci zda zobrazovat pøed každým jménem volné informace znaèku rovná se
 
+    private bool wrapColumns; // Whether labels that do not fit the height go to further columns
+    private int columnSpacing = 12; // Gap in pixels between two columns
+
     public MainApplication BaseApplication { get { return this.baseApplication; } set { this.baseApplication = value; } }
     public ProgramModuleEnum ProgramModule { get { return this.programModule; } set { this.programModule = value; } }
     public int LineHeight { get { return this.lineHeight; } set { this.lineHeight = value; } }
     public bool UseEqualsPrefix { get { return this.useEqualsPrefix; } set { this.useEqualsPrefix = value; } }
 
+    /// <summary>
+    /// Continues the list in further columns when the panel is too low for all labels. Can be set
+    /// before or after the labels are shown.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WrapColumns
+    {
+        get { return this.wrapColumns; }
+        set
+        {
+            if (this.wrapColumns == value) return;
+            this.wrapColumns = value;
+            this.ArrangeLabels();
+        }
+    }
+
+    /// <summary>
+    /// Gap in pixels between two columns; used only with WrapColumns on.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(12)]
+    public int ColumnSpacing
+    {
+        get { return this.columnSpacing; }
+        set
+        {
+            this.columnSpacing = value;
+            if (this.wrapColumns) this.ArrangeLabels();
+        }
+    }
+
     #endregion
 
     #region * public metody *
@@ -64,7 +98,6 @@
 
     private void ShowOrderStyles() // Zobrazí informace pro zakázky
     {
-        int __position = 0; //inicializace promìnné pro ukládání surové pozice Controlu
         // Index starts at 1, so names run jhkLabelControl1, jhkLabelControl2 and so on.
         int __index = 1; //inicializace promìnné pro ukládání surového indexu Controlu
 
@@ -73,7 +106,6 @@
             var __labelControl = new System.Windows.Forms.Label(); //inicializace Controlu
 
             __labelControl.Name = "jhkLabelControl" + __index.ToString(); //nastavení názvu Controlu
-            __labelControl.Location = new System.Drawing.Point(0, __position); //nastavení pozice Controlu
             // With the prefix on, an item with expression X and name N reads "=X: N".
             if (UseEqualsPrefix) __labelControl.Text = string.Format("={0}: {1}", __item.Expression1, __item.Nazev); //nastavení textu Controlu pokud je potøeba znaèka rovná se pøed informací včetně jména
             else __labelControl.Text = __item.Nazev; //nastavení textu Controlu pokud není potøeba znaèka rovná se pøed informací
@@ -86,17 +118,71 @@
             Controls.Add(__labelControl); //pøidání Controlu do Panelu
             this.labelControls.Add(__labelControl); //pøidání Controlu do pomocného seznamu Controlù
 
+            __index = __index + 1; //pøièítání hodnoty indexu kvùli uživatelské pojmenování Controlù
+        }
+
+        this.ArrangeLabels();
+    }
+
+    private void ArrangeLabels() // Places all labels from the list
+    {
+        if (this.labelControls == null) return; // no labels shown yet
+
+        int __rowsPerColumn = this.GetRowsPerColumn();
+        int __row = 0;
+        int __left = 0;
+        int __columnWidth = 0;
+
+        this.SuspendLayout();
+
+        foreach (var __item in this.labelControls)
+        {
+            // The column is full: the next one starts to the right of its widest label.
+            if (__row == __rowsPerColumn)
+            {
+                __left = __left + __columnWidth + this.columnSpacing;
+                __columnWidth = 0;
+                __row = 0;
+            }
+
             // Labels are stacked by the fixed LineHeight, not by their auto-sized height, so a
             // line taller than LineHeight overlaps the next; with LineHeight 20 the tops fall at
             // 0, 20, 40.
-            __position = __position + this.LineHeight; //pøièítání napozice Controlu na základì informace o definované výšce jednotlivého Controlu
-            __index = __index + 1; //pøièítání hodnoty indexu kvùli uživatelské pojmenování Controlù
-        }
+            __item.Location = new System.Drawing.Point(__left, __row * this.LineHeight);
+            __columnWidth = System.Math.Max(__columnWidth, __item.PreferredSize.Width);
+            __row = __row + 1;
+        }
+
+        this.ResumeLayout();
+    }
+
+    private int GetRowsPerColumn() // Number of labels that go below one another
+    {
+        // Without wrapping, or without a usable LineHeight, everything stays in one column.
+        if (!this.wrapColumns || this.LineHeight <= 0) return int.MaxValue;
+
+        // Only whole lines count, but a column always holds at least one label.
+        return System.Math.Max(1, this.ClientSize.Height / this.LineHeight);
     }
 
     #endregion
 
     #region * overriding metody *
+
+    protected override void OnClientSizeChanged(System.EventArgs e) // The height decides how many labels fit in a column
+    {
+        base.OnClientSizeChanged(e);
+
+        if (this.wrapColumns) this.ArrangeLabels();
+    }
+
+    protected override void OnFontChanged(System.EventArgs e) // The font decides how wide the columns are
+    {
+        // The base call passes the new font on to the labels, so it has to come before measuring.
+        base.OnFontChanged(e);
+
+        if (this.wrapColumns) this.ArrangeLabels();
+    }
 
     protected override void Dispose(bool disposing) //Overriding metoda pro ukonèení vykreslování informací (u zakázky je potøeba smazat Controly jedné používané)
     {
